On the level-failed window, the arrow buttons next to the recipe and friends lists move the list by one item height on every press, with no regard for where the list begins or ends. A player who keeps pressing can push the items out of view and be left with an empty panel, and a list that already fits is shifted for no reason. The arrows should bring a list to its first or last item and go no further, with a shorter final move where needed. Presses in the middle of a list should behave as they do now.

Each of the four arrow handlers reads the content's local y, adds or subtracts one measured item height, and passes the result to TweenScroll, which animates to exactly that value. None of these lines compares the target with the size of the list or of the area that shows it. So the cause is simply a missing limit: every press is worth a full item, even when there is no item left to reveal. If a scroll component sits above the content it may pull the list back, but the tween writes localPosition itself for a second, so I don't want to depend on that.

The limit needs two positions. One is the y at which the top edge of the content meets the top edge of its viewport, and the other is the y at which the bottom edges meet. Both can be worked out from the rectangles of the content and its parent, in the parent's space, whatever pivot the content has. Since a larger y reveals later items, the top position is the lower bound and the bottom position the upper one.

I considered counting presses against the number of items, or remembering the y at which the list first rests. Either would drift as soon as the player drags the list by hand, if the panel allows that, and both would need state kept per list. Computing the bounds at the moment of the press needs no new fields and works from wherever the content happens to be, including part way through an earlier tween.

For the arithmetic, take a viewport 400 high with a centred pivot, so its top edge is at 200, and eight items of 110 in content with a top pivot, 880 high. The bounds come out as 200 and 680. At y 200 the top arrow currently targets 90, which opens a gap above the first item; with the limit the target is 200 and nothing moves. At y 640 the down arrow currently targets 750; now it targets 680, a move of 40. At y 420 the down arrow gives 530 both before and after.

A list shorter than its viewport needs care, because aligning the bottoms would give an upper bound below the lower one. With three such items, 330 high, I treat the overflow as zero, so both bounds are 200 and the down arrow leaves the list alone instead of sending it to 310. The content rectangle may also be smaller than its items if nothing resizes it to fit, so I take the larger of its own height and its preferred layout height. Otherwise the limit could freeze a list that scrolls properly today.

To apply this once, I let TweenScroll take the signed step and add it to the position it already reads, so the four handlers only choose the list and the direction. Knowing the step also lets it return when the step is zero, which is what an unmeasured, empty list gives; limiting such a press could otherwise nudge the content towards the top edge. When the limited target equals the current y I return as well, since a tween in place would only hold the list still for a second. The handlers keep their names and empty parameter lists, because the buttons are probably wired to them in the prefab.

Two assumptions have to be checked in the prefab: that the direct parent of each content object is the area that shows it, and that the content is not scaled. After a shortened last move the rows can sit off the one-item grid on the way back, which I accept, because a press during a tween already starts from a partly moved position.

A test should pin both ends, a shortened final move, an ordinary move in the middle, a list that fits its viewport, and an empty list. It is worth running these with a centred content pivot as well as a top one, since that is where a mistake in the edge arithmetic would show.

@@ -3,7 +3,8 @@
  * the recipe list, plus the friends list when Facebook is connected. It then sets earned gold, the
  * energy bubble and the star icons, and sends statistics. List items come from prefabs bound in
  * the injected container in Start and unbound in OnDestroy. Star help tooltips show one at a time
- * for two seconds, and arrow buttons tween list content by one measured item height.
+ * for two seconds, and arrow buttons tween list content by one measured item height, stopping at
+ * the first and last items.
  */
 using System.Collections.Generic;
 using DigitalRuby.Tween;
@@ -202,33 +203,42 @@
 
         public void recipeTopScrollPressed() {
             // Top subtracts one item height from the content's local y and down adds it; with a
-            // height of 110 at y 300, top targets 190.
-            float newY = _recipeScrollContent.transform.localPosition.y - _recipeItemHeight;
-            TweenScroll(_recipeScrollContent, newY);
+            // height of 110 at y 300, top targets 190, or less far if the list starts sooner.
+            TweenScroll(_recipeScrollContent, -_recipeItemHeight);
         }
 
         public void recipeDownScrollPressed() {
-            float newY = _recipeScrollContent.transform.localPosition.y + _recipeItemHeight;
-            TweenScroll(_recipeScrollContent, newY);
+            TweenScroll(_recipeScrollContent, _recipeItemHeight);
         }
 
         public void friendTopScrollPressed() {
-            float newY = _friendsScrollContent.transform.localPosition.y - _friendItemHeight;
-            TweenScroll(_friendsScrollContent, newY);
+            TweenScroll(_friendsScrollContent, -_friendItemHeight);
         }
 
         public void friendDownScrollPressed() {
-            float newY = _friendsScrollContent.transform.localPosition.y + _friendItemHeight;
-            TweenScroll(_friendsScrollContent, newY);
+            TweenScroll(_friendsScrollContent, _friendItemHeight);
         }
 
         public void connectPressed() {
             _presenter.connectPressed();
         }
 
-        private void TweenScroll(GameObject scrollContent, float newY){
+        /// <summary>
+        /// Moves the content's local y by the step, or by less when an end of the list is nearer.
+        /// </summary>
+        private void TweenScroll(GameObject scrollContent, float step){
+            // The step is 0 when the list has no items.
+            if (step == 0) {
+                return;
+            }
+
             Vector2 beginPos = scrollContent.transform.localPosition;
-            Vector2 targetPos = new Vector2(beginPos.x, newY);
+            Vector2 targetPos = new Vector2(beginPos.x, limitScrollY(scrollContent, beginPos.y + step));
+
+            // The list already rests at this end.
+            if (Mathf.Approximately(beginPos.y, targetPos.y)) {
+                return;
+            }
 
             // The tween lasts one second with quadratic ease-out and writes each value to
             // localPosition. A press during a tween starts from the partly moved position.
@@ -237,6 +247,20 @@
             }, (t) => {
 
             });
+        }
+
+        /// <summary>
+        /// Keeps a local y between the position where the content's top meets the top of its parent
+        /// viewport and the one where the bottoms meet. A list that fits has only the first.
+        /// </summary>
+        private float limitScrollY(GameObject scrollContent, float y) {
+            RectTransform content = (RectTransform)scrollContent.transform;
+            RectTransform viewport = (RectTransform)content.parent;
+            // The items can be taller than the content's rect when nothing resizes it to fit.
+            float contentHeight = Mathf.Max(content.rect.height, LayoutUtility.GetPreferredHeight(content));
+            float topY = viewport.rect.yMax - content.rect.yMax;
+            float bottomY = topY + Mathf.Max(0f, contentHeight - viewport.rect.height);
+            return Mathf.Clamp(y, topY, bottomY);
         }
 
         private void initRecipePanel(List<System.Xml.XmlNode> recipeModels){
